Callers of the name/type configuration collection cannot simply ask whether an entry with a given name is configured, or get the list of configured names. Today they have to null-check the string indexer or loop over indexes and cast each element. Name-based checks and listings should be direct.

The collection keys every element by its `Name`, as `GetElementKey` shows. The string indexer already looks elements up through that key with `BaseGet(name)` and returns null when nothing matches. Yet nothing in the class answers the two questions callers most likely ask of a keyed collection: is this name present, and which names are there. A caller has to write `collection["x"] != null`, which hides the intent. To list names, a caller has to walk `this[int]` from zero to `Count` and read `Name` off each element.

I will add two members built on the same key the class already uses. `Contains(String name)` returns `this.BaseGet(name) != null`, which mirrors the indexer's own lookup, so both always agree on what counts as present. `GetNames()` returns a `String[]` built from `BaseGetAllKeys()`. The base class already keeps the keys, so reading them back is cheaper and clearer than rebuilding them from elements. Because every key comes from `GetElementKey`, it is always the element's `Name`, so the cast to `String` is safe. I am not adding a type-based lookup. The element's type property lives outside this class, and the key is the name alone.

Nothing existing changes. The indexers, `Add`, `Remove`, `RemoveAt`, `IndexOf` and `Clear` behave as before, so current callers that add two elements, check `IndexOf`, remove by index and by name, and clear still get the same results. The new members only read state. After `Clear()`, `GetNames()` gives an empty array and `Contains` gives false for any name.

For example, with elements named "first" and "second" added, the present code gives only `collection["second"]`, which is the element, and `collection["third"]`, which is null. With the new members, `Contains("second")` is true, `Contains("third")` is false, and `GetNames()` yields an array of length 2 holding "first" and "second". After `Remove("second")`, `Contains("second")` should be false and `GetNames()` should hold only "first". A test should pin these cases, plus the empty result after `Clear()`.

@@ -50,6 +50,16 @@
             {
                 return (NameTypeConfigurationElement)this.BaseGet(name);
             }
+        }
+
+        /// <summary>
+        /// 判断集合中是否包含指定名称的配置项。
+        /// </summary>
+        /// <param name="name">配置项名称。</param>
+        /// <returns></returns>
+        public bool Contains(String name)
+        {
+            return this.BaseGet(name) != null;
         }
 
         /// <summary>
@@ -116,6 +126,19 @@
         }
 
         /// <summary>
+        /// 获取集合中所有配置项的名称。
+        /// </summary>
+        /// <returns>配置项名称数组。</returns>
+        public String[] GetNames()
+        {
+            object[] keys = this.BaseGetAllKeys();
+            String[] names = new String[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                names[i] = (String)keys[i];
+            return names;
+        }
+
+        /// <summary>
         /// 在指定的索引位置移除名称类型配置项。
         /// </summary>
         /// <param name="index"></param>
